A COM caller who reuses one clone command for several copies can only assign the memory flags as a whole. Switching a single flag for one copy means merging it into the current value by hand, and going back afterwards means having saved the earlier value, because the command does not remember what it started with. Let callers switch individual memory flags on and off, and return to the flags the command was created, constructed or wrapped with. Existing COM clients must keep working unchanged, so the interface they bind to today must stay as it is.

The class is a thin shell over one Leadtools clone command held in `_theObject`. As far as memory flags go, the existing setter casts the incoming value and stores it, so whatever the caller passes becomes the complete set. That is a fine primitive, but it makes the caller responsible for every bit that should survive.

The other half of the need is getting back. The command can arrive in four ways: the parameterless constructor builds one, `Ctor` builds one from flags, the internal constructor casts an existing one, and the `TheObject` setter swaps one in. All four simply assign `_theObject`, and none notes which flags the command had at that moment. Once a caller overwrites the flags, the starting value is gone unless the caller kept a copy.

A worked example with plain numbers shows it. Say a caller runs `Ctor` with flags of value 4 and wants bit 128 for one large copy. Assigning 128 today leaves 128, and the 4 is lost. Doing it correctly means reading 4, assigning 132, and later assigning a saved 4. With the new members, `AddCreateFlags(128)` gives 132, `RemoveCreateFlags(4)` from there gives 128, and `ResetCreateFlags()` gives 4 again with nothing saved by the caller.

The obvious place for such members would be `ICloneCommand`, but that is the contract COM clients are bound to. Adding methods to a published COM interface while keeping its identity risks breaking clients built against the old layout. So I put the three methods on a second interface, `ICloneCommandFlags`, with its own `Guid`, and have the class implement both. Clients that know nothing about it are not affected.

Plain public methods on the class are not enough either. The class carries `ClassInterfaceType.None`, so no class interface is generated for COM, and such methods would be reachable only from managed code. An explicitly declared interface marked `ComVisible(true)` is what makes the feature available to the callers who need it. I mark it dual, so that it offers both vtable and dispatch access.

Order in the class declaration matters. With no class interface, the first interface listed normally serves as the default one for COM, so `ICloneCommand` stays ahead of `ICloneCommandFlags`. The cost is that late-bound script clients, which usually see only the default interface, probably do not reach the new methods directly; early-bound clients get them by asking for the second interface. I accept that, since moving the default would disturb existing clients.

For the starting value I add one field, `_startFlags`, and fill it wherever a command is taken on. Rather than repeating the two assignments in four places, I route all of them through a private `SetCommand`, which stores the command and records its `CreateFlags`. That keeps the two fields in step, and any future way of supplying a command has one obvious method to go through. It also means the parameterless case remembers whatever Leadtools chooses as its own default, so I do not have to hard-code a value here.

Null needs care. Today the internal constructor and the `TheObject` setter both accept null, because casting a null reference succeeds and the result is just stored. If `SetCommand` read `CreateFlags` unconditionally, those paths would start throwing `NullReferenceException`. So it reads the flags only when the command is not null. The remembered value is then stale while no command is present, but that does no harm: the flag methods need a command anyway, and the next real command overwrites it. An object of the wrong type still fails at the cast, before `SetCommand` is entered, so the `InvalidCastException` described for the internal constructor is unchanged.

What "start" means after a replacement deserves a clear answer. If a command is created by default and then `Ctor` is called with 4, the start value is 4, not the earlier default, because the new command is a different one. The same holds when internal code assigns `TheObject`: the flags on that object at the time of assignment are the ones to return to. Ordinary assignments to the flags property do not move the start value; otherwise reset would have nothing useful to return to.

The bit work itself is small. Adding uses a bitwise or, removing uses an and with the complement, both on the Leadtools enum after the same plain cast the setter uses. Adding a flag already present or removing one that is absent leaves the value alone, and so does passing zero to either. Passing several flags together works as a mask, so `RemoveCreateFlags(132)` clears both bits. I do not check for flags that make no sense together; the existing setter just casts and passes values through, and a partial rule here would be inconsistent with it.

I considered a single method taking a flag and a boolean, but two verbs read better from COM client code and avoid an argument whose meaning has to be looked up. I also considered leaving reset to the caller, on the grounds that saving one value is easy. That falls down when the code changing the flags is not the code that set the command up, and the class is the only place that sees every route by which a command arrives.

Tests should pin the sequence 4, 132, 128, 4 through `Ctor`, add, remove and reset, reading the result through the existing flags property each time. They should also check that reset after the parameterless constructor restores the Leadtools default, that a second `Ctor` call moves the start value, that a plain flags assignment does not, and that assigning null to `TheObject` still succeeds. A COM-level check that the default interface is still `ICloneCommand` is worth having as well, since that is the part an innocent reordering of the class declaration could break.

@@ -4,7 +4,8 @@
  * that instance, converting RalteRex enums and images to their Leadtools forms by casting. The
  * instance comes from the parameterless constructor, from Ctor with memory flags, or from internal
  * code through the internal constructor or the TheObject setter. The copied image is read back
- * through DestinationImage.
+ * through DestinationImage. ICloneCommandFlags switches single memory flags on that instance and
+ * returns to the flags it had when it was taken on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,31 @@
 
 namespace FendeNo
 {
+   /// <summary>
+   /// Switches single memory flags of a clone command between copies. This is an interface of its
+   /// own so that ICloneCommand keeps the layout existing COM callers are bound to.
+   /// </summary>
+   [Guid("7C3E5A92-4D18-4F6B-9E07-2B6A81D4C35F")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   public interface ICloneCommandFlags
+   {
+      /// <summary>
+      /// Switches the given flags on and leaves all others as they are.
+      /// </summary>
+      void AddCreateFlags(RalteRex.RasterMemoryFlags flags);
+
+      /// <summary>
+      /// Switches the given flags off and leaves all others as they are.
+      /// </summary>
+      void RemoveCreateFlags(RalteRex.RasterMemoryFlags flags);
+
+      /// <summary>
+      /// Restores the flags the command was created, constructed or wrapped with.
+      /// </summary>
+      void ResetCreateFlags();
+   }
+
    /// <summary>
    /// <p> The CloneCommand class implements IRasterCommand to copy an image.</p>
    /// </summary>
@@ -22,7 +48,8 @@
    [ProgId("VALNODEXImgProc.CloneCmd")]
    [ClassInterface(ClassInterfaceType.None)]
    [ComVisible(true)]
-   public class CloneCommand :  RalteRex.ObjectSafety, ICloneCommand
+   // ICloneCommand stays first: COM takes the first interface listed as the default one.
+   public class CloneCommand :  RalteRex.ObjectSafety, ICloneCommand, ICloneCommandFlags
    {
 #region private data members
 
@@ -32,6 +59,11 @@
       /// </summary>
       private Leadtools.ImageProcessing.CloneCommand  _theObject;
 
+      /// <summary>
+      /// The flags _theObject had when it was taken on; ResetCreateFlags goes back to them.
+      /// </summary>
+      private Leadtools.RasterMemoryFlags _startFlags;
+
 #endregion
 
 
@@ -40,7 +72,7 @@
 
       public CloneCommand() 
       {
-         this._theObject =  new Leadtools.ImageProcessing.CloneCommand();
+         SetCommand(new Leadtools.ImageProcessing.CloneCommand());
       }
 
 
@@ -51,13 +83,26 @@
       /// </summary>
       internal CloneCommand(object theObject) 
       {
-         this._theObject = (Leadtools.ImageProcessing.CloneCommand)theObject;
+         SetCommand((Leadtools.ImageProcessing.CloneCommand)theObject);
       }
 
       public virtual object TheObject
       {
          get { return this._theObject; }
-         internal set { this._theObject = (Leadtools.ImageProcessing.CloneCommand)value;}
+         internal set { SetCommand((Leadtools.ImageProcessing.CloneCommand)value);}
+      }
+
+      /// <summary>
+      /// Takes on a command and remembers its flags as the ones to return to. A null command is
+      /// stored as it is.
+      /// </summary>
+      private void SetCommand(Leadtools.ImageProcessing.CloneCommand command)
+      {
+         this._theObject = command;
+         if(command != null)
+         {
+            this._startFlags = command.CreateFlags;
+         }
       }
 #endregion
 #region Instantiation
@@ -68,7 +113,7 @@
       /// </summary>
       void ICloneCommand.Ctor(RalteRex.RasterMemoryFlags createFlags) 
       {
-         this._theObject =  new Leadtools.ImageProcessing.CloneCommand((Leadtools.RasterMemoryFlags)createFlags);
+         SetCommand(new Leadtools.ImageProcessing.CloneCommand((Leadtools.RasterMemoryFlags)createFlags));
       }
 
 #endregion
@@ -91,6 +136,24 @@
       }
 
 #endregion
+#region ICloneCommandFlags Members
+
+      void ICloneCommandFlags.AddCreateFlags(RalteRex.RasterMemoryFlags flags)
+      {
+         this._theObject.CreateFlags |= (Leadtools.RasterMemoryFlags)flags;
+      }
+
+      void ICloneCommandFlags.RemoveCreateFlags(RalteRex.RasterMemoryFlags flags)
+      {
+         this._theObject.CreateFlags &= ~(Leadtools.RasterMemoryFlags)flags;
+      }
+
+      void ICloneCommandFlags.ResetCreateFlags()
+      {
+         this._theObject.CreateFlags = this._startFlags;
+      }
+
+#endregion
 #region ILeadRaster Members
 
       RalteRex.RasterImage ICloneCommand.DestinationImage
